The raw pass of the test run never records what it actually sends. Before each IntegrateStream call the records are altered on the fly: the case key is bumped, and for RSS some further fields are changed too. Only the service's reply lands in the result folder. Anyone reading a .dat reply cannot see the exact records that produced it, and after a failed call there is no trace of the request at all.

Every raw reply should have, right beside it in the result folder, a copy of the records sent for that call. This includes the case where the call itself fails.

The raw part of the test comes after the wrapped calls. Each stream goes through client.IntegrateStream with a stream type and a string built inline from a constant. Cas1 calls Replace to turn H1500000000000000036 into H1500000000000000037. The ME case turns H15BBM00000000001001 into H15BBM00000000001002. For RSS there are extra substitutions: "00000036" becomes "00000037" for the first case, and the three runs ending in 110015 become 110016 for the ME case. The result lands in retour and is then written with File.WriteAllText under a name like Cas1_encapsulatedVidhospContent.dat.

The gap is that the transformed string exists only as a call argument. It is built, sent and thrown away. The wrapped calls do not have this problem to the same degree. Their request is the fixed template with a constant dropped in, so anyone can rebuild it by reading the source. For the raw calls, checking a reply means mentally replaying up to four chained Replace calls against a fixed-width record. If the service rejects a record, the tester wants to see the bytes that went out, not the ones in the source.

There is a second weakness in how the reply is written. When a raw call fails, control jumps to one of the catch blocks and the remaining calls are skipped. Nothing records what the failing call was sending. The message box shows the exception, but not the request.

I want one small private helper to own the raw exchange. It takes the client, the result directory, the reply file name, the stream type and the content. It writes the content to a request file, calls IntegrateStream, writes the reply to the reply file, and returns the reply. Each raw call site then becomes a single call to it. The separate File.WriteAllText line that followed every raw call goes away, because the helper does that write itself with the same directory, name and Encoding.Default as before.

The request file name comes from the reply name. I insert _request before the extension using Path.GetFileNameWithoutExtension and Path.GetExtension, both from System.IO, which the file already imports. So Cas1_encapsulatedVidhospContent.dat gets a sibling Cas1_encapsulatedVidhospContent_request.dat. In Explorer the two sort next to each other and keep the .dat extension that marks the raw pass. The existing comment says raw replies reuse the wrapped names with .dat instead of .xml, and that stays true. I extend that comment to mention the request copies.

I write the request before making the call, not after. That ordering is what covers the failure case. If IntegrateStream throws a TimeoutException or a CommunicationException, the request file for that call is already on disk, and the handlers abort the client as they do today. The one behavioural shift is that an I/O failure writing the request now prevents the call. Previously an I/O failure could only happen after the call. That failure still lands in the general Exception handler with its message box, so the outcome for the tester is the same apart from the call not going out.

I considered two other approaches. One is to add a second File.WriteAllText line after each call and pull the transformed string into a local first. That would double the bookkeeping at 28 call sites and make it easy to pair the wrong name with the wrong content. The other is to route the wrapped calls through the same kind of helper. Their requests are reproducible from constants and the wrapped replies are .xml, so I leave that pass alone. Its reply files, names and order do not change.

The call sites keep their shape: the stream type on its own line, the content with its Replace chain indented below, and retour still assigned. The first line changes from client.IntegrateStream( to the helper with the client, directoryCase1 and the reply name. The stream type strings stay exactly as they are, including the mixed case (VIDHOSP, fichcomppo, validrequest and so on), since the service may depend on them. The Replace arguments stay character for character. The ME RSS call passes its type and content on one line as before, and the comment explaining the 110016 bumps stays directly under it.

One example. For the Cas1 VIDHOSP stream today, the folder gains Cas1_encapsulatedVidhospContent.dat holding whatever the service returned, and nothing else. With the change, that file is written the same way. Beside it sits Cas1_encapsulatedVidhospContent_request.dat, holding the single VIDHOSP record with H1500000000000000037 in place of the original key.

For Cas1 RSS, the request copy holds seven lines, each starting "1126M021 1171019907919720171500000037          H1500000000000000037". That lets the tester confirm directly that both substitutions took effect on every line and that the "15000036" followed by two spaces was left alone, which the existing comment promises.

Edge cases. folderstaterequest contains no key, so its Replace is a no-op, and its request copy is just VDFD0101201531122015 for both cases. That is correct, since it is exactly what was sent. Running the test again overwrites both the reply and the request files, as File.WriteAllText already does for the replies. The directory exists by the time any raw call runs, because it is created before the client. The trailing backslash on directoryCase1 is still what lets the helper build paths by concatenation, so the comment about it stays accurate.

The helper returns string, assuming IntegrateStream returns a string, which holds because its result is already assigned to retour. I make it static because it needs nothing from the window, and I give it a summary comment in the file's style. It sits after btTest_Click inside the class.

The doc comment on btTest_Click says the method writes each reply to a file. I amend it to say that a copy of the records sent is kept beside every raw reply, so it stays accurate.

A check of this should pin down a few things. After a successful run, the result folder should hold exactly one _request.dat for each raw .dat reply: sixteen for Cas1 and twelve for the ME case. Each request file should equal the constant with the stated substitutions applied. When the service becomes unreachable during the raw pass, the first raw call that fails should have its request file present and no reply file. The .xml files from the wrapped pass should be byte-identical to what the code produces now.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Sends every test record set to the service, first wrapped in the XML envelope and then
         /// raw through IntegrateStream. It does this for the first case and then for the ME case,
-        /// writes each reply to a file, and finally opens the result folder. Everything runs on the
-        /// UI thread, so the window does not respond until the last call returns or one fails.
+        /// writes each reply to a file, keeps a copy of the records sent beside every raw reply,
+        /// and finally opens the result folder. Everything runs on the UI thread, so the window
+        /// does not respond until the last call returns or one fails.
         /// </summary>
         private void btTest_Click(object sender, RoutedEventArgs e)
         {
@@ -284,7 +285,7 @@
                 File.WriteAllText(directoryCase1 + "Cas1_encapsulatedmanagerejectContent.xml", retour, Encoding.Default);
 
                 // Now the non encapsulated versions.
-                retour = client.IntegrateStream(
+                retour = SendRawStream(client, directoryCase1, "Cas1_encapsulatedRssContent.dat",
                     @"rss", 
                     rssContent
                         .Replace(@"H1500000000000000036", @"H1500000000000000037")
@@ -294,102 +295,88 @@
                 // keep the match off the "15000036" that follows the key, which has only two
                 // spaces after it. For example, "20171500000036          H15" becomes
                 // "20171500000037          H15". Raw replies reuse the wrapped file names with
-                // .dat instead of .xml, so the extension is the only distinction.
-                File.WriteAllText(directoryCase1 + "Cas1_encapsulatedRssContent.dat", retour, Encoding.Default);
+                // .dat instead of .xml, so the extension is the only distinction. The records
+                // actually sent are kept beside each raw reply, under the same name with
+                // "_request" before the extension.
 
                 // The raw pass resends the first case's records with the 20-character key
                 // H1500000000000000036 changed to H1500000000000000037, so the service gets a key
                 // distinct from the one already submitted wrapped. Replace returns the string
                 // unchanged wherever the key is absent.
-                retour = client.IntegrateStream(
+                retour = SendRawStream(client, directoryCase1, "Cas1_encapsulatedVidhospContent.dat",
                     @"VIDHOSP",
                     vidhospContent
                         .Replace(@"H1500000000000000036", @"H1500000000000000037"));
-                File.WriteAllText(directoryCase1 + "Cas1_encapsulatedVidhospContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "Cas1_encapsulatedFichcompMedContent.dat",
                     @"FICHCOMPMED",
                     fichcompmedContent
                         .Replace(@"H1500000000000000036", @"H1500000000000000037"));
-                File.WriteAllText(directoryCase1 + "Cas1_encapsulatedFichcompMedContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "Cas1_encapsulatedFichcompMedAtuContent.dat",
                     @"FICHCOMPMEDATU",
                     fichcompmedatuContent
                         .Replace(@"H1500000000000000036", @"H1500000000000000037"));
-                File.WriteAllText(directoryCase1 + "Cas1_encapsulatedFichcompMedAtuContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "Cas1_encapsulatedFichcompMedThromboContent.dat",
                     @"FICHCOMPMEDTHROMBO",
                     fichcompmedthromboContent
                         .Replace(@"H1500000000000000036", @"H1500000000000000037"));
-                File.WriteAllText(directoryCase1 + "Cas1_encapsulatedFichcompMedThromboContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "Cas1_encapsulatedFichcompPipContent.dat",
                     @"FICHCOMPPIP",
                     fichcomppipContent
                         .Replace(@"H1500000000000000036", @"H1500000000000000037"));
-                File.WriteAllText(directoryCase1 + "Cas1_encapsulatedFichcompPipContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "Cas1_encapsulatedFichcompOrpContent.dat",
                     @"FICHCOMPORP",
                     fichcomporpContent
                         .Replace(@"H1500000000000000036", @"H1500000000000000037"));
-                File.WriteAllText(directoryCase1 + "Cas1_encapsulatedFichcompOrpContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "Cas1_encapsulatedFichcompDmiContent.dat",
                     @"FICHCOMPDMI",
                     fichcompdmiContent
                         .Replace(@"H1500000000000000036", @"H1500000000000000037"));
-                File.WriteAllText(directoryCase1 + "Cas1_encapsulatedFichcompDmiContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "Cas1_encapsulatedFichcompPieContent.dat",
                     @"FICHCOMPPIE",
                     fichcomppieContent
                         .Replace(@"H1500000000000000036", @"H1500000000000000037"));
-                File.WriteAllText(directoryCase1 + "Cas1_encapsulatedFichcompPieContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "Cas1_encapsulatedFichcompDipContent.dat",
                     @"FICHCOMPDIP",
                     fichcompdipContent
                         .Replace(@"H1500000000000000036", @"H1500000000000000037"));
-                File.WriteAllText(directoryCase1 + "Cas1_encapsulatedFichcompDipContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "Cas1_encapsulatedFichcompPoContent.dat",
                     @"fichcomppo",
                     fichcomppoContent
                         .Replace(@"H1500000000000000036", @"H1500000000000000037"));
-                File.WriteAllText(directoryCase1 + "Cas1_encapsulatedFichcompPoContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "Cas1_encapsulatedvalidrequestContent.dat",
                     @"validrequest",
                     validrequestContent
                         .Replace(@"H1500000000000000036", @"H1500000000000000037"));
-                File.WriteAllText(directoryCase1 + "Cas1_encapsulatedvalidrequestContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "Cas1_encapsulatedstaterequestContent.dat",
                     @"staterequest",
                     staterequestContent
                         .Replace(@"H1500000000000000036", @"H1500000000000000037"));
-                File.WriteAllText(directoryCase1 + "Cas1_encapsulatedstaterequestContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "Cas1_encapsulatedfolderstaterequestContent.dat",
                     @"folderstaterequest",
                     folderstaterequestContent
                         .Replace(@"H1500000000000000036", @"H1500000000000000037"));
-                File.WriteAllText(directoryCase1 + "Cas1_encapsulatedfolderstaterequestContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "Cas1_encapsulateddeletionrequestContent.dat",
                     @"deletionrequest",
                     deletionrequestContent
                         .Replace(@"H1500000000000000036", @"H1500000000000000037"));
-                File.WriteAllText(directoryCase1 + "Cas1_encapsulateddeletionrequestContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "Cas1_encapsulatedmanagerejectContent.dat",
                     @"managereject",
                     managerejectContent
                         .Replace(@"H1500000000000000036", @"H1500000000000000037"));
-                File.WriteAllText(directoryCase1 + "Cas1_encapsulatedmanagerejectContent.dat", retour, Encoding.Default);
 
                 retour = client.IntegrateEncapsulatedStream(rssMereEnfantEncapsulated);
                 File.WriteAllText(directoryCase1 + "CasMereEnfant_encapsulatedRssContent.xml", retour, Encoding.Default);
@@ -428,7 +415,7 @@
                 File.WriteAllText(directoryCase1 + "CasMereEnfant_encapsulatedmanagerejectContent.xml", retour, Encoding.Default);
 
                 // Now the non encapsulated versions.
-                retour = client.IntegrateStream(@"rss", rssContentME
+                retour = SendRawStream(client, directoryCase1, "CasMereEnfant_encapsulatedRssContent.dat", @"rss", rssContentME
                         .Replace(@"H15BBM00000000001001", @"H15BBM00000000001002")
                         .Replace(@"14000110015         ", @"14000110016         ")
                         .Replace(@"14001110015         ", @"14001110016         ")
@@ -437,75 +424,63 @@
                 // three eleven-digit runs ending in 110015 changed to 110016. These are listed
                 // separately because each record has different leading digits: "14000110015"
                 // becomes "14000110016", and likewise for 14001 and 14002.
-                File.WriteAllText(directoryCase1 + "CasMereEnfant_encapsulatedRssContent.dat", retour, Encoding.Default);
 
                 // The other ME raw streams only get the key bump from H15BBM00000000001001 to
                 // H15BBM00000000001002.
-                retour = client.IntegrateStream(
+                retour = SendRawStream(client, directoryCase1, "CasMereEnfant_encapsulatedVidhospContent.dat",
                     @"VIDHOSP",
                     vidhospContentME
                         .Replace(@"H15BBM00000000001001", @"H15BBM00000000001002"));
-                File.WriteAllText(directoryCase1 + "CasMereEnfant_encapsulatedVidhospContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "CasMereEnfant_encapsulatedFichcompMedContent.dat",
                     @"FICHCOMPMED",
                     fichcompmedContentME
                         .Replace(@"H15BBM00000000001001", @"H15BBM00000000001002"));
-                File.WriteAllText(directoryCase1 + "CasMereEnfant_encapsulatedFichcompMedContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "CasMereEnfant_encapsulatedFichcompDmiContent.dat",
                     @"FICHCOMPDMI",
                     fichcompdmiContentME
                         .Replace(@"H15BBM00000000001001", @"H15BBM00000000001002"));
-                File.WriteAllText(directoryCase1 + "CasMereEnfant_encapsulatedFichcompDmiContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "CasMereEnfant_encapsulatedFichcompPieContent.dat",
                     @"FICHCOMPPIE",
                     fichcomppieContentME
                         .Replace(@"H15BBM00000000001001", @"H15BBM00000000001002"));
-                File.WriteAllText(directoryCase1 + "CasMereEnfant_encapsulatedFichcompPieContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "CasMereEnfant_encapsulatedFichcompDipContent.dat",
                     @"FICHCOMPDIP",
                     fichcompdipContentME
                         .Replace(@"H15BBM00000000001001", @"H15BBM00000000001002"));
-                File.WriteAllText(directoryCase1 + "CasMereEnfant_encapsulatedFichcompDipContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "CasMereEnfant_encapsulatedFichcompPoContent.dat",
                     @"fichcomppo",
                     fichcomppoContentME
                         .Replace(@"H15BBM00000000001001", @"H15BBM00000000001002"));
-                File.WriteAllText(directoryCase1 + "CasMereEnfant_encapsulatedFichcompPoContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "CasMereEnfant_encapsulatedvalidrequestContent.dat",
                     @"validrequest",
                     validrequestContentME
                         .Replace(@"H15BBM00000000001001", @"H15BBM00000000001002"));
-                File.WriteAllText(directoryCase1 + "CasMereEnfant_encapsulatedvalidrequestContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "CasMereEnfant_encapsulatedstaterequestContent.dat",
                     @"staterequest",
                     staterequestContentME
                         .Replace(@"H15BBM00000000001001", @"H15BBM00000000001002"));
-                File.WriteAllText(directoryCase1 + "CasMereEnfant_encapsulatedstaterequestContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "CasMereEnfant_encapsulatedfolderstaterequestContent.dat",
                     @"folderstaterequest",
                     folderstaterequestContentME
                         .Replace(@"H15BBM00000000001001", @"H15BBM00000000001002"));
-                File.WriteAllText(directoryCase1 + "CasMereEnfant_encapsulatedfolderstaterequestContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "CasMereEnfant_encapsulateddeletionrequestContent.dat",
                     @"deletionrequest",
                     deletionrequestContentME
                         .Replace(@"H15BBM00000000001001", @"H15BBM00000000001002"));
-                File.WriteAllText(directoryCase1 + "CasMereEnfant_encapsulateddeletionrequestContent.dat", retour, Encoding.Default);
-
-                retour = client.IntegrateStream(
+
+                retour = SendRawStream(client, directoryCase1, "CasMereEnfant_encapsulatedmanagerejectContent.dat",
                     @"managereject",
                     managerejectContentME
                         .Replace(@"H15BBM00000000001001", @"H15BBM00000000001002"));
-                File.WriteAllText(directoryCase1 + "CasMereEnfant_encapsulatedmanagerejectContent.dat", retour, Encoding.Default);
 
                 // Close is reached only when every call succeeded. It shuts the channel down
                 // gracefully and can itself throw, which then lands in the handlers below.
@@ -538,5 +513,31 @@
             // through the shell and opens it in Explorer.
             Process.Start(directoryCase1);
         }
+
+        /// <summary>
+        /// Sends one raw stream through IntegrateStream and writes the reply to replyFileName in
+        /// directory, which must end with a backslash. The records actually sent, after any key
+        /// substitution, are written first to the same name with "_request" inserted before the
+        /// extension, so a reply can be checked against what produced it and the request stays
+        /// on disk even when the call then fails. For example, "Cas1_encapsulatedVidhospContent.dat"
+        /// gets "Cas1_encapsulatedVidhospContent_request.dat" beside it. Both files use
+        /// Encoding.Default and overwrite any file of the same name.
+        /// </summary>
+        private static string SendRawStream(
+            DefiServerServiceClient client,
+            string directory,
+            string replyFileName,
+            string streamType,
+            string content)
+        {
+            string requestFileName = Path.GetFileNameWithoutExtension(replyFileName)
+                + "_request"
+                + Path.GetExtension(replyFileName);
+            File.WriteAllText(directory + requestFileName, content, Encoding.Default);
+
+            string reply = client.IntegrateStream(streamType, content);
+            File.WriteAllText(directory + replyFileName, reply, Encoding.Default);
+            return reply;
+        }
     }
 }
